DownloadManager routes its id lookup and removal through two private helpers, GetByIdX and RemoveByIdX, which only forward to the download set. RemoveByIdX also computes a bool that is true when the removal returns null, and every caller throws that bool away, so it reads as a check that never happens. The public methods should talk to the set directly, with no change in behaviour.

GetById today just returns GetByIdX(id). GetByIdX fetches the entry with Set.GetItemById and passes it to the private Create overload, which turns it into a UfaDownloadContext with a cache path, or returns null for a missing entry. RemoveById calls RemoveByIdX(id) and then Manager.RemoveDownloadById(id). RemoveByIdX returns Set.RemoveItemById(id) == null, and RemoveById ignores that result. So a reader meets an "X" variant for each operation and has to jump to the bottom of the class. There they find a predicate whose meaning looks inverted, since it is true when nothing came back, and nothing ever reads it.

The plainest fix is to put each helper's one real call into the public method and delete both helpers. I considered keeping RemoveByIdX and fixing its bool so that it means "an entry was removed". That would still be dead logic, and it would invite someone to start depending on a result that RemoveById does not expose. I also considered renaming the helpers. That would leave the extra indirection for code that is one or two lines long. Both helpers are private and each has a single caller in this class, so removing them changes no name that other code can reach.

The new GetById keeps the same two steps: it fetches the item from Set.GetItemById and passes it to Create. Overload resolution picks the same Create(DownloadMeta.Item) that GetByIdX used, because the argument has the same type. That overload returns a UfaDownloadContext, which already converts to DownloadItem, the declared return type. The new RemoveById calls Set.RemoveItemById(id) as a plain statement and discards its return value. Dropping the == null comparison removes no side effect. The order also stays the same: the stored entry is deleted first, then the processer is removed through the manager. So the doc comment on RemoveById stays accurate. The Create(OpInfo) path already calls Create(dbit) directly and needs nothing.

For example, GetById("a") on a set with no entry "a" gives null today, because GetItemById returns null and Create returns null for it. It still gives null afterwards. When an entry exists, both versions return a context whose CachePath comes from Ctx.Ctx.MakeCachePath(it.Id). RemoveById("a") today removes the entry, computes true or false from the result, discards it, and calls Manager.RemoveDownloadById("a"). Afterwards it does the same two calls without the discarded value.

The callers only construct the manager and call Init, so nothing outside the class is affected. A test should check three things. GetById returns null for an unknown id. GetById returns a context with the expected cache path for a known id. RemoveById deletes the stored entry before it asks the manager to drop the processer.

@@ -49,7 +49,8 @@
 
         public DownloadItem GetById(string id)
         {
-            return GetByIdX(id);
+            var it = Set.GetItemById(id);
+            return Create(it);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         public void RemoveById(string id)
         {
-            RemoveByIdX(id);
+            Set.RemoveItemById(id);
             this.Manager.RemoveDownloadById(id);
         }
 
@@ -117,17 +118,6 @@
             Ctx.Ctx.PostMessage(new Message("ss.down.Done", dl));
         }
 
-        private bool RemoveByIdX(string id)
-        {
-            return Set.RemoveItemById(id) == null;
-        }
-
-        private UfaDownloadContext GetByIdX(string id)
-        {
-            var it = Set.GetItemById(id);
-            return Create(it);
-        }
-
         private UfaDownloadContext Create(DownloadMeta.Item it)
         {
             if (it == null)
